A team-build request passes its own validity check even when two entries of its equip array describe the same position. Each entry is meant to describe one position, so such a request contradicts itself: it gives one position two models and two sets of energy, with nothing to say which one counts. IsValid should report a request like that as invalid, so the mistake shows up on the client before anything is built from it. Requests whose entries all have different positions, and requests with no equip array or with empty array elements, must stay as valid as they are now.

IsValid on this request is an override in name only. It calls base.IsValid(), returns false if that fails, and otherwise returns true. Its own comment says it adds no checks and that the base returns true, so in practice every team-build request is valid, whatever its equip array holds. The array is the main content of the request, and the description at the top of the file says each Equip describes one position, with a model, an attr value and ten energy slots. Nothing enforces that one-to-one relation.

The gap matters because position is a plain int with a public setter, and a new Equip starts with it at 0. Code that fills an array in a loop and forgets to assign position, or copies an entry and keeps the old number, produces two entries for one place in the team. The scene code does build such arrays: EnergyEquipScene and PopupCharacterCopy both allocate three elements and create Equip objects individually. What the server does with a repeated position I can only guess; probably one entry wins or the call fails, and neither gives the player a useful result.

Take an equip array of two entries, the first with position 1 and model_id 10, the second with position 1 and model_id 20. Today IsValid gets true from the base and returns true. With the check in place, the entry at index 0 is compared with the one at index 1, both positions are 1, and IsValid returns false. Change the second position to 2 and the comparison finds no match, so the result is true, as it is today.

The check belongs in IsValid, not in the position setter. An Equip knows nothing of the array it will end up in, so it cannot tell whether its number is already taken, and callers are free to assign positions in any order before handing the array over. Merging the duplicates quietly, by keeping the first or the last, would be worse: it would pick a model on the caller's behalf and hide the mistake. The request, unlike a single Equip, sees all entries together, and it already has a method whose purpose is to answer this question.

I keep the rule narrow. A null equip array passes today, and I have no evidence that a request without equipment is wrong, so it goes on passing. The same holds for null elements: an array allocated with three places may be only partly filled, and an empty place names no position, so it cannot clash with anything. Both cases are skipped instead of being turned into new failures or a null reference exception. I also do not restrict the range of position, because nothing here says which numbers are legal.

One consequence deserves attention. Two entries that both leave position at its default of 0 now count as duplicates. I think that is right, since they are indistinguishable to whoever reads the request, but the callers that build three entries should be checked to confirm that they assign distinct positions. TeamEdit also allocates an array of one element, and a single entry can never fail this rule. How the sending code reacts to a false result still has to be confirmed as well; presumably it declines to send.

For the comparison I prefer a pair of nested loops over a set. Team arrays are tiny, so the quadratic cost is irrelevant, and the file needs no new import. The helper is a private method and not a public property, because the request is sent through its public properties and I do not want an extra value to slip into what goes to the server. The base check still runs first, so a failure there wins as before.

Tests should pin down both sides of the rule. Repeated positions must be rejected when the two entries are adjacent and also when they sit at the first and last index of a three-element array with a different or null element between them. Positions 1, 2 and 3 must be accepted, as must a null array, an empty one, a single entry and an array of nulls. The comments on IsValid, on position and at the top of the file need to state the rule too, since the present remark about adding no checks would become false.

@@ -2,7 +2,8 @@
  * Team-build request for Team/build, sending type, team_no, name and an equip array through its
  * public properties. Each Equip describes one position with a model, an attr value and ten energy
  * slots, three skill and seven equip. GetEnergyID and SetEnergyID reach those slots through a
- * single index, so callers can loop over all ten.
+ * single index, so callers can loop over all ten. IsValid rejects a request in which two entries
+ * of the equip array describe the same position.
  */
 namespace HERO.Net
 {
@@ -22,7 +23,11 @@
         /// </summary>
         public class Equip
         {
+            /// <summary>
+            /// The position this entry describes; no two entries of one request may share it.
+            /// </summary>
             public int position { get; set; }
+
             public int model_id { get; set; }
             public int attr { get; set; }
 
@@ -130,7 +135,8 @@
         public Equip[] equip { get; set; }
 
         /// <summary>
-        /// Adds no checks; the base IsValid returns true.
+        /// On top of the base check, requires that no two entries of equip describe the same
+        /// position.
         /// </summary>
         public override bool IsValid()
         {
@@ -139,6 +145,41 @@
                 return false;
             }
 
+            if (!HasUniquePositions())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when two entries of equip share a position. A null array and null entries
+        /// name no position, so they never count as a clash.
+        /// </summary>
+        private bool HasUniquePositions()
+        {
+            if (equip == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < equip.Length; i++)
+            {
+                if (equip[i] == null)
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < equip.Length; j++)
+                {
+                    if (equip[j] != null && equip[j].position == equip[i].position)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
     }
